A screen that lets the user filter or pick jobs by status, type, reason or result has no ready source for its choices. Today the job texts can only be asked for one value at a time, and a value without text comes back blank, so offering every enum value risks empty entries. Callers should be able to get, for each of the four, all the values that have text together with that text, in the current language and without blanks or repeats. The texts returned for single values must stay exactly as they are.

The class turns one enum value into one piece of localized text. That suits a report row, where the value is already known: the report items pass a job's type to JobTypeToString and a job's result to JobResultToString and store what comes back. It does not suit the opposite situation, where the user is about to choose a value and the screen needs the whole set of meaningful ones with their labels.

A caller who wants such a set now has to enumerate the enum and call the matching method for each value. The catch is stated in the comment on JobStatusToString: only three statuses have text, and any other status displays as empty. So a naive loop over JobStatus gives a blank choice for each member outside those three. The caller then either shows an unexplained empty row or learns to filter it, and repeats that rule wherever a choice is offered.

The knowledge of which values have text lives in the switches of this class and nowhere else that I would want to duplicate it. That is why I want the lists to come from here. I add one public method for each of the four things the class covers, GetJobStatusTexts, GetJobTypeTexts, GetJobReasonTexts and GetJobResultTexts, so a filter on any of them is built the same way and no caller needs to know about the blanks.

The first alternative I consider is writing out the values by hand in each list. It reads plainly, but it repeats every case label, and a later case added to a switch but forgotten in the list would give a value that displays properly in a report and yet cannot be chosen. Deriving the list from the conversion method itself removes that second place to maintain. A new case gets its list entry for free, and a member without a case stays out until somebody gives it text.

The second alternative is to put the label keys into dictionaries and have both the single lookup and the list read from them. That would restructure all four switches, including the comments that explain the odd keys, for no gain a caller can see. I prefer to leave the switches alone and pass each existing method to a small private generic helper, ListTexts. It walks Enum.GetValues, asks the conversion for each text and keeps the pairs that have one.

For the result I use KeyValuePair with the enum value as Key and the label as Value. Both are ordinary properties, so a combo box can show one and select by the other, and code that does not bind anything can simply loop. A dedicated class would carry the same two members. The return type is IReadOnlylist in spirit and in fact, IReadOnlyList, because the caller is meant to consume the choices and not to alter them.

Take the result whose label key is LBL_JOB_RESULT_NOT_EXECUTED. Today JobResultToString returns the language manager's text for that key, and it goes on doing so. GetJobResultTexts calls the same method for the same value, so the list holds an entry whose Key is that result and whose Value is that same text. The label in a filter and the label in a report row therefore cannot drift apart.

Now take a result outside the three listed ones, say the number 999 cast to JobResult, assuming no member has it. JobResultToString reaches its fallback and returns an empty string, both now and afterwards. The list never meets 999, since Enum.GetValues yields only declared members. If the enum does declare a further member without a case, the helper does meet it, receives the empty string and skips it. I test with string.IsNullOrEmpty, so a label that the language manager hands back as null is also kept out of the choices.

Two smaller points concern order and repeats. Enum.GetValues sorts by the underlying number, so the entries follow the enum's values and do not move about when the language changes; a caller who wants them alphabetical can sort the pairs. It also returns one entry per name, which means two names for the same number would come back as two equal values. I do not expect aliases in these enums, but a HashSet of values already seen costs very little and makes the promise of no repeats hold regardless.

Language needs a clear statement. The helper reads the texts on every call and keeps nothing between calls, so a list built after a language switch should carry the new labels, provided the language manager follows the switch, which it probably does. A list built earlier keeps its old labels, and the screen holding it has to ask again. I say so in the helper's comment, because holding on to such a list is the likeliest way to misuse it.

Some existing wording has to follow. The header says each method is a switch from an enum value to a label key, and that stops being true once there are methods that return lists, so it has to speak of the ToString methods and describe the lists separately. The comments on the status text and on the result fallback gain the consequence that values without text are left out. On the code side I need System for Enum and Func, and System.Collections.Generic for the collection types.

A test should pin down that every entry's Value equals what the matching single conversion gives for its Key, that no Value is empty, and that no Key occurs twice. For statuses and results it can also check for three entries each, given a language manager that has text for all the keys. One more check is worth having: a declared member that converts to an empty string must be absent from its list. The single conversions deserve an unchanged expectation beside these, since the reports depend on them.

@@ -1,13 +1,18 @@
 /*
  * Supplies localized text for four things shown about a job: its status, its type, the reason it
- * was created and its outcome. Each method is an independent switch from an enum value to a label
- * key in the language manager, which is fetched from the service locator on first use and cached
- * statically. None of the methods throws for an unknown value; each returns an empty string
- * instead, so an enum member without a case shows as blank.
+ * was created and its outcome. Each ToString method is an independent switch from an enum value to
+ * a label key in the language manager, which is fetched from the service locator on first use and
+ * cached statically. None of these switches throws for an unknown value; each returns an empty
+ * string instead, so an enum member without a case shows as blank.
+ *
+ * The Get...Texts methods list the values that do have text, for screens that offer a choice. They
+ * are derived from the switches, so a new case appears in its list without further work.
  */
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Types.Jobs;
 using ElvoTor.Utils.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using Telerik.Windows.Controls;
@@ -20,7 +25,8 @@
         private static ILanguageManager languageManager => _languageManager ?? (_languageManager = ServiceLocator.Current.GetService<ILanguageManager>());
 
         /// <summary>
-        /// Only three statuses have text; any other status displays as empty.
+        /// Only three statuses have text; any other status displays as empty and is left out of
+        /// <see cref="GetJobStatusTexts"/>.
         /// </summary>
         public static string JobStatusToString(JobStatus status)
         {
@@ -35,6 +41,14 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// The statuses that have text, each with its text in the current language.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<JobStatus, string>> GetJobStatusTexts()
+        {
+            return ListTexts<JobStatus>(JobStatusToString);
         }
 
         public static string JobTypeToString(JobType type)
@@ -55,6 +69,14 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// The types that have text, each with its text in the current language.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<JobType, string>> GetJobTypeTexts()
+        {
+            return ListTexts<JobType>(JobTypeToString);
         }
 
         public static string JobReasonToString(JobReason reason)
@@ -92,6 +114,14 @@
             return "";
         }
 
+        /// <summary>
+        /// The reasons that have text, each with its text in the current language.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<JobReason, string>> GetJobReasonTexts()
+        {
+            return ListTexts<JobReason>(JobReasonToString);
+        }
+
         public static string JobResultToString(JobResult result)
         {
             switch (result)
@@ -106,8 +136,40 @@
                     return languageManager["LBL_JOB_RESULT_NOT_EXECUTED"];
             }
 
-            // Fallback for values outside the three listed results.
+            // Fallback for values outside the three listed results; GetJobResultTexts leaves
+            // such values out.
             return "";
+        }
+
+        /// <summary>
+        /// The results that have text, each with its text in the current language.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<JobResult, string>> GetJobResultTexts()
+        {
+            return ListTexts<JobResult>(JobResultToString);
+        }
+
+        /// <summary>
+        /// Pairs the values of an enum with their text, ordered by underlying value, and skips
+        /// values without text. The texts are read on every call, so a list built before a
+        /// language change keeps the old texts.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<T, string>> ListTexts<T>(Func<T, string> toText) where T : struct
+        {
+            var texts = new List<KeyValuePair<T, string>>();
+            // Enum.GetValues repeats a value that has more than one name.
+            var seen = new HashSet<T>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string text = toText(value);
+                if (!string.IsNullOrEmpty(text) && seen.Add(value))
+                {
+                    texts.Add(new KeyValuePair<T, string>(value, text));
+                }
+            }
+
+            return texts;
         }
     }
 }
